Untyped assignment on a pointer value only accepts a boxed IntPtr. Handing it a boxed integer, an enum or a UIntPtr throws InvalidCastException, although merging from another node already converts by type. Let untyped assignment take any boxed integer type, integer-backed enums and UIntPtr, storing the matching pointer. Anything else should keep failing as it does today, and reading back should still give an IntPtr.

SetValue2 takes an object but does a plain unboxing cast to System.IntPtr. Unboxing is exact: the object must be a boxed IntPtr, and the runtime does not widen from a boxed int or long. So a setter whose signature promises untyped access really has one accepted input. That sits oddly beside Merge, which the class summary describes as converting another node's value according to its type code. A caller holding the raw object rather than a node has to convert it first.

I want the conversion in this class, in a private static helper that SetValue2 calls, because the rule for what counts as a pointer belongs here. Wrapping the object in another node and going through Merge is less attractive: Merge also takes over the CLR type, and a plain assignment should leave that alone. Calling Convert.ToInt64 on everything is shorter but too generous, since it would parse strings and round doubles. Switching on Convert.GetTypeCode lets me name the integer types explicitly, and a boxed enum reports the code of its underlying type, so enums need no branch of their own.

Two unsigned inputs need care. A ulong above long.MaxValue makes Convert.ToInt64 throw, so I read it as ulong and reinterpret the bits as a signed long. UIntPtr is not convertible through Convert at all, so it is tested first, and its bits are reinterpreted at the current pointer size; otherwise a high address in a 32-bit process would overflow the IntPtr constructor. An ordinary integer that does not fit a 32-bit pointer still throws OverflowException, which I prefer to silently truncating it.

With a boxed int 4096, the present cast throws InvalidCastException; with the helper the field holds IntPtr 4096. With a boxed ulong of 0xFFFFFFFFFFFFFFFF the cast also throws today, and afterwards the result is an IntPtr of -1, the same bits on a 64-bit process. A boxed IntPtr falls to the default branch and meets the same cast as before. So do null, which still gives NullReferenceException, and a string, double, bool or char, which still give InvalidCastException. The helper finishes before the field is assigned, so a failed conversion leaves the old pointer in place.

The field remains an IntPtr, so an untyped read after storing an int returns a boxed IntPtr, not the int. LongVariant reads the typed Value() and casts it to long, which is unaffected. Code that relies on the InvalidCastException for integers is unlikely, but that still has to be checked. The class summary should state the wider input. Tests should pin a signed and an unsigned integer, a negative int, an enum, a ulong and a UIntPtr with the top bit set, plus the unchanged failures for null and a string.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds an IntPtr as a value node with type code 5. Copy duplicates the pointer and the CLR type.
 /// Merge takes another node's CLR type, then converts that node's value to an IntPtr based on its
-/// type code. GetValue5 and SetValue2 give untyped access to the same field.
+/// type code. GetValue5 and SetValue2 give untyped access to the same field. SetValue2 also takes
+/// boxed integers, enums and UIntPtr; GetValue5 always returns an IntPtr.
 /// </summary>
 internal sealed class PointerValue : ValueNode {
     private System.IntPtr m_val;
@@ -26,7 +27,35 @@
         return this.Value();
     }
     public override void SetValue2(object value) {
-        this.Value((System.IntPtr)value);
+        this.Value(PointerValue.ToPointer(value));
+    }
+    /// <summary>
+    /// Converts a boxed pointer, integer or enum to an IntPtr. Other objects fail the final cast.
+    /// </summary>
+    private static System.IntPtr ToPointer(object value) {
+        if (value is System.UIntPtr) {
+            // Keep the bits as they are, so high addresses also work in a 32-bit process.
+            ulong bits = ((System.UIntPtr)value).ToUInt64();
+            return System.IntPtr.Size == 4
+                ? new System.IntPtr(unchecked((int)bits))
+                : new System.IntPtr(unchecked((long)bits));
+        }
+        // A boxed enum reports the type code of its underlying integer.
+        switch (System.Convert.GetTypeCode(value)) {
+        case System.TypeCode.SByte:
+        case System.TypeCode.Byte:
+        case System.TypeCode.Int16:
+        case System.TypeCode.UInt16:
+        case System.TypeCode.Int32:
+        case System.TypeCode.UInt32:
+        case System.TypeCode.Int64:
+            return new System.IntPtr(System.Convert.ToInt64(value));
+        case System.TypeCode.UInt64:
+            // Convert.ToInt64 would throw for values above long.MaxValue.
+            return new System.IntPtr(unchecked((long)System.Convert.ToUInt64(value)));
+        default:
+            return (System.IntPtr)value;
+        }
     }
     public override ValueNode Merge(ValueNode value) {
         // The CLR type is taken from value before the switch runs.
